When a renderer's materials are re-applied, its current palette materials are handed back to the cache before replacements are obtained and while the renderer still displays them. If the renderer was a palette's last user, that palette briefly counts as unused even when the same one is wanted again. If obtaining a later slot's palette fails, the renderer keeps showing materials it has already given up. A material should stay registered for as long as the renderer shows it, and a failed lookup should leave the renderer and its registrations untouched. Which material each slot receives must not change.

ApplyMaterials does everything for a slot in one pass. It returns the material held in _currentMaterials if that is neither null nor the original, clears the slot, picks a palette or the original, and registers the pick through UseMaterial when it came from the cache. Only after the whole loop does it assign _renderer.sharedMaterials. The choice of material is sound; what is wrong is the point at which the old one is given up.

Between ReturnMaterial and the final assignment, the renderer is still pointing at a material this view no longer claims. For the first slot of a many-slot renderer, that window spans the lookups of every later slot. I have to check what MaterialCache does when the last user returns a material, but a pair of use and return calls only makes sense if it counts users, so it probably frees or recycles the material at zero. Nothing on this side should depend on it being lenient.

Take one slot with an original material and one property, already applied once, so the slot holds palette P and this view has one registration on it. Calling ApplyMaterials again with nothing changed currently runs ReturnMaterial(P), then GetPalette, then UseMaterial. This view's registrations on P go from one to zero and back to one, provided the cache still hands out P. If no other view uses P, the cache sees an unused material just before it is asked for exactly that material. The best outcome is churn; the worst is a palette destroyed and rebuilt for no reason.

With the order turned around, the same call asks GetPalette first while P is still registered, then registers the result, assigns it, and returns the previous material last. If the lookup yields P, this view's registrations go from one to two and back to one, and never touch zero. If the property has changed and the lookup yields another palette Q, then Q is registered and shown before P is let go. Either way, the renderer never displays something its view has already returned.

The second weakness appears when a lookup throws. Suppose two slots hold P0 and P1, and GetPalette succeeds with Q0 for slot 0 but fails for slot 1. Today both P0 and P1 have been returned by then, _currentMaterials contains Q0 and null, and the renderer still shows P0 and P1 because the assignment is never reached. The view's record and the renderer disagree, and two displayed materials have no registration from this view.

So I want to choose the materials for all slots before touching any registration. In the two-slot example, the exception then leaves _currentMaterials at P0 and P1, the renderer showing P0 and P1, and both registrations in place. The exception still reaches the caller as it does now. I could register each pick as soon as it is found, but then a failure in slot 1 would leave Q0 registered with no record of it, and I would need a catch block to undo that. Separating choice from registration avoids the cleanup altogether.

That separation does put other GetPalette calls between finding a palette and registering it, where the present loop registers straight away. It would matter only if a lookup evicted unregistered palettes, which I think unlikely, since releasing belongs with ReturnMaterial. It is still worth confirming in MaterialCache before relying on it.

Choosing first means the old and new materials must exist side by side, so one array is no longer enough. A fresh array per call would work, but the present method allocates none of its own, and SceneObjectView calls ApplyMaterials on each of its renderer views in a loop. I prefer a second array, _nextMaterials, sized once in the constructor and swapped with _currentMaterials after the assignment. A half-filled spare left by a failed lookup is harmless, because the next call overwrites every slot. Once the previous materials are returned, I clear their entries so the spare array does not keep references to them.

A smaller alternative would be to skip slots whose inputs have not changed. It would avoid the churn in the first example but not the early return when a property really does change, nor the failure case. It would also need change tracking across SetMaterialProperty, SetSourceMaterial and ResetMaterials. Correct ordering covers all of these without any new state to keep in step.

The test for whether a material belongs to the cache is written out twice today, once before returning and once before registering. Those two conditions must stay identical or registrations drift, and now they apply to different arrays. I give the check one small private method, IsFromCache, taking the material and its slot. It keeps the same comparison, so null slots and originals are still neither registered nor returned. On the first call the previous array holds the originals copied in by the constructor, so nothing is returned then, just as now.

Overlapping registrations should not be new to the cache: two slots that resolve to the same palette already register it twice in one pass and return it twice in the next. What does change is that old and new palettes are briefly alive together, which costs a little memory during the call. The comments at the top of the class and on ApplyMaterials describe the sequence, so they have to state the new order.

A test should use a recording cache and pin down the order: on a repeated call with one property set, UseMaterial comes before ReturnMaterial, and the renderer already has the new materials when the return happens. A second test should make the lookup fail for the second slot and check that there are no UseMaterial or ReturnMaterial calls and that sharedMaterials is unchanged, then let the lookup succeed and check that each previous palette is returned exactly once. A third should clear the properties with ResetMaterials, apply again, and expect the original back on the renderer, one return and no new registration.

@@ -2,8 +2,8 @@
  * Wraps one Renderer so material properties can be overridden without editing its shared original
  * materials. The constructor snapshots the original materials and lightmap index and keeps one
  * property list per material slot. SetMaterialProperty and SetSourceMaterial only record changes;
- * ApplyMaterials turns them into cached palette materials, returns the previous ones to
- * MaterialCache and assigns the result. Tick moves the object to a hidden, lit or unlit layer
+ * ApplyMaterials turns them into cached palette materials, assigns the result and only then returns
+ * the previous ones to MaterialCache. Tick moves the object to a hidden, lit or unlit layer
  * based on its enabled and lightmap state.
  */
 namespace ModestTree.Mellevo.Explorer
@@ -21,6 +21,9 @@
         private readonly Renderer _renderer;
         private Material[] _originalMaterials;
         private Material[] _currentMaterials;
+        // Filled by ApplyMaterials and then swapped with _currentMaterials, so the old and new
+        // materials can be held at the same time without allocating on each call.
+        private Material[] _nextMaterials;
         private SortedList<string, object>[] _materialProperties;
         private Material _sourceMaterial;
         private GameObject _gameObject;
@@ -43,6 +46,7 @@
             _control = _gameObject.GetOrAddComp<MgMonoControl>();
             _originalMaterials = _renderer.sharedMaterials;
             _currentMaterials = new Material[_originalMaterials.Length];
+            _nextMaterials = new Material[_originalMaterials.Length];
             // One property list per slot; SetMaterialProperty writes the same key to each of them.
             _materialProperties = new SortedList<string, object>[_originalMaterials.Length];
             for (var i = 0; i < _originalMaterials.Length; i++)
@@ -107,41 +111,57 @@
         }
 
         /// <summary>
-        /// For each slot, the material set by the previous call is returned if it was not the
-        /// original. The slot then gets a palette when it has properties, or else the original, and
-        /// a new non-original material is registered. Each material registered here is therefore
-        /// returned on the next call. Null original slots stay null.
+        /// Each slot gets a palette when it has properties, or else the original. New non-original
+        /// materials are registered and assigned to the renderer before those set by the previous
+        /// call are returned, so a material stays registered for as long as the renderer shows it.
+        /// Each material registered here is returned on the next successful call. Null original
+        /// slots stay null.
         /// </summary>
         public void ApplyMaterials()
         {
-            for (var i = 0; i < _currentMaterials.Length; i++)
-            {
-                if (_currentMaterials[i] != null && _currentMaterials[i] != _originalMaterials[i])
-                {
-                    _materialCache.ReturnMaterial(_currentMaterials[i]);
-                }
-
-                _currentMaterials[i] = null;
+            // Choose every material first: if a lookup throws, the renderer and the registrations
+            // are still as the previous call left them.
+            for (var i = 0; i < _nextMaterials.Length; i++)
+            {
+                _nextMaterials[i] = null;
 
                 if (_originalMaterials[i] != null)
                 {
                     if (_materialProperties[i].Count > 0)
                     {
-                        _currentMaterials[i] = _materialCache.GetPalette(_originalMaterials[i], _materialProperties[i], _sourceMaterial);
+                        _nextMaterials[i] = _materialCache.GetPalette(_originalMaterials[i], _materialProperties[i], _sourceMaterial);
                     }
                     else
                     {
-                        _currentMaterials[i] = _originalMaterials[i];
+                        _nextMaterials[i] = _originalMaterials[i];
                     }
                 }
-
-                if (_currentMaterials[i] != null && _currentMaterials[i] != _originalMaterials[i])
-                {
-                    _materialCache.UseMaterial(_currentMaterials[i]);
-                }
-            }
-
-            _renderer.sharedMaterials = _currentMaterials;
+            }
+
+            for (var i = 0; i < _nextMaterials.Length; i++)
+            {
+                if (IsFromCache(_nextMaterials[i], i))
+                {
+                    _materialCache.UseMaterial(_nextMaterials[i]);
+                }
+            }
+
+            _renderer.sharedMaterials = _nextMaterials;
+
+            var previousMaterials = _currentMaterials;
+            _currentMaterials = _nextMaterials;
+            _nextMaterials = previousMaterials;
+
+            // The renderer no longer shows these, so they can be given up now.
+            for (var i = 0; i < previousMaterials.Length; i++)
+            {
+                if (IsFromCache(previousMaterials[i], i))
+                {
+                    _materialCache.ReturnMaterial(previousMaterials[i]);
+                }
+
+                previousMaterials[i] = null;
+            }
         }
 
         /// <summary>
@@ -184,6 +204,15 @@
         }
 
         /// <summary>
+        /// Only materials that came from the cache are registered and returned; an empty slot or
+        /// the slot's original material is not.
+        /// </summary>
+        private bool IsFromCache(Material material, int slot)
+        {
+            return material != null && material != _originalMaterials[slot];
+        }
+
+        /// <summary>
         /// Zenject factory that builds a view for a given Renderer.
         /// </summary>
         public class Factory : PlaceholderFactory<Renderer, RendererView>
